When the seal stone shatters, the debris does not match the stone it came from. Pieces jump away from where they sat, a thin shard can weigh as much as a solid chunk, cuts go astray when the mesh's own object is moved or scaled, and the impulse can drive a piece inward.

Debris should appear exactly where it was in the whole stone, under the object that carries the mesh. It should be cut through the stone's center, weigh according to its real volume, and fly outward with an adjustable amount of randomness. Total mass and impulse size keep their current settings.

The shatter goes wrong in four places, and they share a cause: the code never settles on one coordinate space or one honest measurement for a piece. The hull is built from the mesh of the first MeshFilter found among the children, so everything cut from it is expressed in that mesh's local space. The planes are converted with cachedTransform, the pieces are parented under cachedTransform.GetChild(0), and their sizes come from bounding boxes. Those agree with the mesh only when the hierarchy happens to be simple.

Placement is the most visible fault. Each new object gets its mesh unchanged, and its localPosition is then set to that same mesh's bounds center. The offset is already in the vertices, so it counts twice. Take a piece whose bounds center is (0, 1, 0) with no scaling: the object sits at (0, 1, 0) and the geometry is drawn around (0, 2, 0). Any piece that is off the mesh's origin jumps by its own offset at the instant of death, and a stone with its pivot at the base would lift its debris upward.

There are two ways to cure that. I could leave the vertices alone and put every object at local zero, which is shorter. But then every piece has its pivot at the stone's origin, and anything that later works on the pieces through their transforms, as the decay component probably does, would act around the wrong point. I prefer to shift the vertices so the piece's centroid is at its origin and then place the object at that centroid. For the piece above, if its centroid is also (0, 1, 0), the vertices move down by one, the object sits at (0, 1, 0), and the geometry is drawn around (0, 1, 0), where it was before.

Shifting vertices means writing to the mesh that GetMesh returns. This assumes each call hands back a mesh of its own and not the imported asset, which is probably so because each piece is freshly cut, but it should be confirmed. RecalculateBounds has to follow, otherwise the bounds would still describe the unshifted shape and culling would go wrong.

The parent has to match the space as well. Placing a piece in mesh coordinates is right only under the transform that holds the mesh, so the pieces go under the filter's transform with identity rotation and unit scale. If that transform is the first child, the parent is the same as now. If the mesh sits deeper, the pieces gain the scale and offset of the levels in between, which the first child alone lacks. Decay is initialised with cachedTransform, and the mesh object is found from this object downward, so the debris stays inside the same hierarchy.

The cut planes need the same correction. The present conversion takes the point and the normal through cachedTransform and scales the normal by cachedTransform.localScale. That ignores any offset, rotation or scale on the mesh's own object, and any scale above the root. I take the point through the mesh transform's InverseTransformPoint and multiply the normal by the transposed local-to-world matrix, which is the correct rule for moving a plane normal from world to local space. It covers rotation and scale at every level, so no separate Scale call is needed.

As an example, let the root have scale 1, the mesh object scale (2, 1, 1), and the world normal point along (1, 1, 0). The present lines yield about (0.707, 0.707, 0), because the root's scale changes nothing. The new lines yield (2, 1, 0) normalized, about (0.894, 0.447, 0). Only the second describes the intended plane once the mesh is stretched. When the root carries the mesh itself and has no scaled parent, both forms agree.

Mass is shared by bounding box volume, and a box says little about a piece cut at random angles. Purely as arithmetic, take a 2×2×2 cube and slice off a corner tetrahedron with legs of length 2. Both parts have a 2×2×2 box, so a total mass of 100 splits 50 and 50. The true volumes are about 1.33 and 6.67, which gives about 16.7 and 83.3. Since the impulse has a fixed size, mass decides the speed, so the light corner ought to leave much faster than the bulk, and today it does not.

To get the real volume I sum signed tetrahedra between each triangle and a reference point, and the same loop gives the centroid. This is exact for a closed mesh, which the cut pieces probably are. I use the bounding box center as the reference instead of the mesh origin, so that a small gap in the surface costs little accuracy and the numbers stay small for a piece far from the origin. The absolute value makes the result independent of winding. Ratios survive any linear scaling, so measuring in local space is enough for sharing mass.

Flat pieces need care. Their volume is near zero, so dividing the accumulated moment by it can throw the centroid far away. I accept the computed centroid only if it lies inside the mesh bounds, and otherwise keep the bounds center. If all pieces together have no volume, the present division yields NaN as the mass. In that case the new code shares the mass evenly. Pieces without vertices are still skipped, and measuring one simply gives zero volume.

The impulse is force times a random unit vector, so a piece can be driven straight into its neighbours. I want the direction from the stone's center to the piece's centroid instead. The center is the collider's bounds center, the same point the planes pass through, so I read it once in BreakAll and hand it down. Purely radial motion looks mechanical, so a public scatter value mixes in a random vector, and normalizing afterwards keeps the impulse exactly at force. With the default of 0.5, the random part is never as long as the outward part, so the push always keeps an outward component.

If a centroid falls on the center itself, there is no outward direction, and normalized returns zero. For that case I keep the random direction used today, so the piece still moves. The object is also placed before the Rigidbody is added, because the push direction is read from its world position, which is meaningless until the parent and local position are set.

I leave the number of planes, the mass and force settings and the signature of everything public alone. The spawner fetches this controller with GetComponentInChildren, and that keeps working as it does. Stones already set up in scenes pick up the default scatter of 0.5. The filter is kept in a field when the hull is built, so the hull, the planes and the debris all refer to the same mesh object and cannot drift apart through separate lookups.

Tests should pin down geometry, not exact random outcomes. With the mesh on a child that is offset and unevenly scaled, the combined world bounds of the debris just after death should match the stone's bounds within a small tolerance, before physics moves anything. Masses should add up to the configured total when no piece is empty, and a known tetrahedron should measure one sixth of its enclosing box. With scatter at zero, each impulse should point from the center to the piece, and a piece centered on the stone should still receive an impulse of full size.

@@ -3,7 +3,8 @@
  * and caches components, and Start runs Reset. Reset registers with the game manager and builds a
  * convex hull from the child mesh. On death, BreakAll cuts that hull with three random planes
  * through the collider's center. Each non-empty piece becomes a new rigidbody object under the
- * first child. The original renderer and collider are switched off, and decay starts after
+ * object that carries the mesh, in the place it filled in the whole stone, and is pushed away
+ * from the center. The original renderer and collider are switched off, and decay starts after
  * holdTime seconds.
  */
 using UnityEngine;
@@ -21,14 +22,34 @@
     /// </summary>
     private IHull hull;
     /// <summary>
+    /// Holds the stone's mesh; found in Reset. The hull, the cuts and the debris all use the local
+    /// space of its transform.
+    /// </summary>
+    private MeshFilter stoneFilter;
+    /// <summary>
     /// Total mass shared among the debris pieces by their volume.
     /// </summary>
     public float mass = 100.0f;
     /// <summary>
-    /// Size of the impulse given to each piece in a random direction.
+    /// Size of the impulse that pushes each piece away from the center of the stone.
     /// </summary>
     public float force = 100.0f;
+    /// <summary>
+    /// How much randomness is mixed into the push. 0 sends each piece straight out from the center,
+    /// and any value below 1 keeps the push outward.
+    /// </summary>
+    public float scatter = 0.5f;
     public float holdTime = 3.0f;
+
+    /// <summary>
+    /// One cut piece. The center is its centroid in the local space of the stone's mesh.
+    /// </summary>
+    private struct DebrisPiece
+    {
+        public Mesh mesh;
+        public float volume;
+        public Vector3 center;
+    }
 
     protected override void Awake()
     {
@@ -90,8 +111,8 @@
             characterAnimation.Reset();
         }
 
-        var mesh = GetComponentInChildren<MeshFilter>().sharedMesh;
-        hull = new FastHull(mesh);
+        stoneFilter = GetComponentInChildren<MeshFilter>();
+        hull = new FastHull(stoneFilter.sharedMesh);
     }
 
     protected override void OnDestroy()
@@ -183,19 +204,23 @@
         {
             obstacle.enabled = false;
         }
+        var center = cachedCollider.bounds.center;
         var planes = new Plane[3];
         for (var i = 0; i < planes.Length; i++)
         {
-            planes[i] = new Plane(UnityEngine.Random.onUnitSphere, cachedCollider.bounds.center);
-        }
-        Split(planes);
+            planes[i] = new Plane(UnityEngine.Random.onUnitSphere, center);
+        }
+        Split(planes, center);
         if (decay != null)
         {
             decay.Init(cachedTransform);
         }
     }
 
-    private void Split(Plane[] planes)
+    /// <summary>
+    /// Planes and center are in world space. The debris is pushed away from the center.
+    /// </summary>
+    private void Split(Plane[] planes, Vector3 center)
     {
         if ((planes == null) || (planes.Length == 0))
             return;
@@ -217,25 +242,27 @@
 
         // create new objects
         GameObject[] newGameObjects;
-        CreateNewGameObjects(newHulls, out newGameObjects);
+        CreateNewGameObjects(newHulls, center, out newGameObjects);
     }
 
     /// <summary>
     /// The point nearest the world origin on each plane is normal × −distance. That point and the
-    /// normal are moved into this transform's local space. The normal is scaled by localScale and
-    /// renormalized so the cut matches the mesh's local coordinates.
+    /// normal are moved into the local space of the stone's mesh. A plane normal goes from world to
+    /// local space through the transposed local-to-world matrix, which covers the rotation and scale
+    /// of every level of the hierarchy. It is renormalized afterwards.
     /// </summary>
     private void ConvertPlanesToLocalspace(Plane[] planes, out Vector3[] points, out Vector3[] normals)
     {
         points = new Vector3[planes.Length];
         normals = new Vector3[planes.Length];
 
+        var meshTf = stoneFilter.transform;
+        var normalMatrix = meshTf.localToWorldMatrix.transpose;
         for (var i = 0; i < planes.Length; i++)
         {
             var plane = planes[i];
-            var point = cachedTransform.InverseTransformPoint(plane.normal * -plane.distance);
-            var normal = cachedTransform.InverseTransformDirection(plane.normal);
-            normal.Scale(cachedTransform.localScale);
+            var point = meshTf.InverseTransformPoint(plane.normal * -plane.distance);
+            var normal = normalMatrix.MultiplyVector(plane.normal);
             normal.Normalize();
             points[i] = point;
             normals[i] = normal;
@@ -281,28 +308,22 @@
     }
 
     /// <summary>
-    /// A piece's volume is taken from its mesh's bounding box. Its mass is its share of the total.
+    /// A piece's volume is measured from its triangles. Its mass is its share of the total.
     /// For example, with mass 100, a piece of volume 2 out of a total of 8 weighs 25.
     /// </summary>
-    private void CreateNewGameObjects(IList<IHull> newHulls, out GameObject[] newGameObjects)
-    {
-        var areas = new Mesh[newHulls.Count];
-        var volumes = new float[newHulls.Count];
-        
+    private void CreateNewGameObjects(IList<IHull> newHulls, Vector3 center, out GameObject[] newGameObjects)
+    {
+        var pieces = new DebrisPiece[newHulls.Count];
+
         var totalVolume = 0f;
         for (var i = 0; i < newHulls.Count; i++)
         {
-            var mesh = newHulls[i].GetMesh();
-
-            var v = mesh.bounds.size;
-            var volume = v.x * v.y * v.z;
-            areas[i] = mesh;
-            volumes[i] = volume;
-            totalVolume += volume;
+            pieces[i] = MeasurePiece(newHulls[i].GetMesh());
+            totalVolume += pieces[i].volume;
         }
 
         // セグメント化を行った場合はセルフに設定されているメッシュを外す。
-        GetComponentInChildren<MeshFilter>().sharedMesh = null;
+        stoneFilter.sharedMesh = null;
         var collider = GetComponentInChildren<MeshCollider>();
         if (collider != null)
         {
@@ -313,8 +334,8 @@
         var renderer = GetComponentInChildren<Renderer>();
         for (var i = 0; i < newHulls.Count; i++)
         {
-            var area = areas[i];
-            var volume = volumes[i];
+            var piece = pieces[i];
+            var area = piece.mesh;
 
             // handle empty objects
             if (area.vertexCount <= 0)
@@ -348,24 +369,27 @@
                     c.sharedMesh = area;
                     c.convex = true;
                 }
+
+                // Pieces sit under the object that carried the mesh. MeasurePiece moved each mesh's
+                // origin to its centroid, so this puts the piece back where it was in the stone.
+                var goTf = go.transform;
+                goTf.parent = stoneFilter.transform;
+                goTf.localPosition = piece.center;
+                goTf.localRotation = Quaternion.identity;
+                goTf.localScale = Vector3.one;
+
+                // Added after placement, because the push depends on the world position.
                 var rigidBody = go.AddComponent<Rigidbody>();
                 if (rigidBody != null)
                 {
-                    rigidBody.mass = mass * (volume / totalVolume);
+                    // If no piece has any volume, the mass is shared evenly.
+                    var share = (totalVolume > 0f) ? (piece.volume / totalVolume) : (1f / pieces.Length);
+                    rigidBody.mass = mass * share;
                     if (!rigidBody.isKinematic)
                     {
-                        rigidBody.AddForce(UnityEngine.Random.onUnitSphere * force, ForceMode.Impulse);
+                        rigidBody.AddForce(GetPushDirection(goTf.position - center) * force, ForceMode.Impulse);
                     }
                 }
-
-                var goTf = go.transform;
-                // Pieces sit under the first child with its rotation. Each piece's position is its
-                // mesh's bounds center in that child's local space.
-                var parentTf = cachedTransform.GetChild(0);
-                goTf.rotation = parentTf.rotation;
-                goTf.parent = parentTf;
-                goTf.localPosition = filter.sharedMesh.bounds.center;
-                goTf.localScale = Vector3.one;
 
                 newGameObjects[i] = go;
             }
@@ -382,6 +406,67 @@
         }
     }
     
+    /// <summary>
+    /// Sums the signed tetrahedra between each triangle and the bounds center to get the volume and
+    /// the centroid. Then shifts the vertices so the centroid becomes the mesh's origin.
+    /// </summary>
+    private DebrisPiece MeasurePiece(Mesh mesh)
+    {
+        var vertices = mesh.vertices;
+        var triangles = mesh.triangles;
+        var bounds = mesh.bounds;
+
+        var volume = 0f;
+        var moment = Vector3.zero;
+        for (var i = 0; i < triangles.Length; i += 3)
+        {
+            var a = vertices[triangles[i]] - bounds.center;
+            var b = vertices[triangles[i + 1]] - bounds.center;
+            var c = vertices[triangles[i + 2]] - bounds.center;
+            var signedVolume = Vector3.Dot(a, Vector3.Cross(b, c)) / 6f;
+            volume += signedVolume;
+            moment += (a + b + c) * (signedVolume / 4f);
+        }
+
+        var piece = new DebrisPiece();
+        piece.mesh = mesh;
+        piece.volume = Mathf.Abs(volume);
+        piece.center = bounds.center;
+        if (piece.volume > 0f)
+        {
+            // For a nearly flat piece the division is unreliable, so a centroid outside the bounds
+            // is rejected and the bounds center is kept.
+            var centroid = bounds.center + moment / volume;
+            if (bounds.Contains(centroid))
+            {
+                piece.center = centroid;
+            }
+        }
+
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] -= piece.center;
+        }
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Returns a unit vector along offset, varied by scatter. A piece that sits right on the center
+    /// has no outward direction and gets a random one.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 offset)
+    {
+        var outward = offset.normalized;
+        if (outward == Vector3.zero)
+        {
+            return UnityEngine.Random.onUnitSphere;
+        }
+        return (outward + UnityEngine.Random.insideUnitSphere * scatter).normalized;
+    }
+
 	protected override void OnEnd()
 	{
 		if (spawner != null)
